A test that checks what survives a server restart has to end its TestGame and build a second one. That second game gets a fresh program folder, so files the program left behind are lost, and the test must log every player in again by hand. Give TestGame a `Restart` that brings the server back on the same folder and database, optionally runs a step while it is down, and returns the given players logged in again on separate clients. A lost account or unloaded world must fail the test. Existing tests must behave as they do now.

TestGame ties one server run to one object. The constructor resets the player loop, points the host at `Folder`, writes `dbconfig.txt`, boots and presses the Host button. `Dispose` lets a box's reveal play out, waits for queued database writes, resets the loop and deletes the folder. No step closes the server without also throwing away what it left on disk.

Some tests do need a restart: I know the farming tests swap in a new boot for that, and a social test builds another TestGame. The database carries over in that pattern, since `Db` is static, but the folder does not. `Folder` is a readonly field with a new Guid in its name, so each object has its own. The program does use that folder, because an admin test reads `worldstate_report.txt` from it.

Take a file `note.txt` in the folder of a first game, say `nongtrai-host-A`. Today the test disposes that game, which deletes the folder, and the next `new TestGame()` works in `nongtrai-host-B`, where the harness itself has written only `dbconfig.txt`. Skipping the first `Dispose` does not help, because the second game still looks in B. With `Restart`, the server closes and starts again on `nongtrai-host-A`, and `note.txt` is still there when it boots.

The pieces already exist, so I split them instead of writing a second boot path. The constructor body becomes `StartServer` and the first part of `Dispose` becomes `StopServer`. The constructor then only calls the former, and `Dispose` calls the latter and deletes the folder. The order of steps inside each stays as it is, so a test that only constructs and disposes gets the same sequence. I considered a constructor that takes an existing folder, but then two objects would own one directory and the first one's `Dispose` would delete it under the second.

One step in the start needs a condition. `dbconfig.txt` is written on every start today, which is harmless in an empty folder. On a restart it would overwrite whatever the test or the program had made of the file, and a real server finds its config as it was left. So it is written only when missing. A first start has a folder with a new Guid in its name, so the file is still written there.

A restart also needs a moment when the server is down. A test of time passing offline wants to alter saved rows. If it does so before closing, the queued writes that `ChoGhiXong` waits for may land on top. If it does so after the boot, the world has probably already been read. So there is a form taking an `Action` that runs between `StopServer` and `StartServer`. `Sql` opens its own connection from `Db`, so it should work there with no game running. The action comes first in the argument list because the players are a `params` array, and a shorter form without it covers the common case.

Players come next. The PlayerStats a test holds belong to the closed game, so `Restart` reads each `accountUsername` before closing and returns new objects in the same order. The first goes on the host's own client and each later one calls `StartConnection` first. For `Restart(a, b)` the result has two entries, `a`'s account on the host's client and `b`'s on a new one. Starting a client probably makes it the acting one, so I finish with `Act(back[0])` to leave the first player in control. With no players the array is empty and that call is skipped.

I do not want to go through `Login` for this. It has a registering step and probably registers any name that has no row, so an account lost over the restart would quietly come back new and the test would check the wrong thing. The tail of `Login`, from `CmdLogin` to the three settling frames, moves into a private `Enter` that takes the user and the connection. `Restart` first asserts that exactly one row exists and that no spawned player of that name is left over, then calls `Enter`. `Login` keeps its signature and passes on the connection it already holds.

The world needs a check too. The wait at the end of the start gives up after 10000 ms without complaint, and a restart test that went on from there would read an unloaded world as lost data. `Restart` therefore asserts `DaNapTheGioi` whenever there is a `WorldSaveManager`. I leave the constructor without that assertion, because it would make existing tests fail in a case where they now carry on.

Two things remain to be checked. `Restart` closes the server exactly as the end of a test does, and whether `PlayerLoopStandIn.Reset` also runs the program's quit handlers lies in the host code. If it does not, a test about state saved only on quit still has to trigger that save first, as it must today. Also, if the down-time action throws, `Dispose` runs `StopServer` with no game booted. The database call is guarded against a missing manager, and I expect the frame calls to be harmless, but that is worth trying once.

A test should pin down a few things: a file placed in `Folder` outlives `Restart`, a column changed in the action is what the returned player shows, and two players come back in order with different `Owner` connections. It should also delete an account's row in the action and expect `Restart` to fail instead of returning a new character. The social and farming tests can move to `Restart` later, since nothing they call today changes.

@@ -1,5 +1,6 @@
 // The game started as the program starts it (host/: the first scene, the Host button's path) against the local MariaDB, for the tests:
 // players log in through the game's own login (AuthManager), each on its own client connection; frames run the game's clock.
+// Restart closes the server and starts it again on what it saved, for the tests of what outlives a restart.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,15 +15,21 @@
     // NONGTRAI_TEST_DB names another database of the same server (one per checkout when several run tests at once).
     public static readonly string Db = "Server=127.0.0.1;Database=" + (Environment.GetEnvironmentVariable("NONGTRAI_TEST_DB") ?? "nongtrai_db") + ";Uid=nongtrai;Pwd=nongtrai;";
     public const string Pass = "matkhau1";
+    // The program's folder: one per TestGame, kept over its restarts, deleted at the end of the test.
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "nongtrai-host-" + Guid.NewGuid().ToString("N"));
 
-    public TestGame()
+    public TestGame() => StartServer();
+
+    // Boots the program on Folder and hosts; the first start and every restart go through here.
+    private void StartServer()
     {
         PlayerLoopStandIn.Reset();
         // The Teencode board's flush timer is static and counts on the clock of the game that set it; each game starts its clock at 0.
         typeof(TeencodeServer).GetField("hanGhi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
         GameHost.UseProgramFolder(Folder);
-        File.WriteAllText(Path.Combine(Folder, "dbconfig.txt"), Db);
+        // A restarted server finds its config as it was left.
+        string config = Path.Combine(Folder, "dbconfig.txt");
+        if (!File.Exists(config)) File.WriteAllText(config, Db);
         GameHost.Boot();
         GameHost.PressHostButton();
         Assert.True(GameHost.RunUntil(() => AuthManager.Instance != null && AuthManager.Instance.IsSpawned), "AuthManager spawned");
@@ -31,12 +38,47 @@
         while (WorldSaveManager.Instance != null && !WorldSaveManager.Instance.DaNapTheGioi && clock.ElapsedMilliseconds < 10000) { GameHost.Frame(); System.Threading.Thread.Sleep(5); }
     }
 
-    public void Dispose()
+    // Closes the running game; the folder and the database keep what it wrote.
+    private void StopServer()
     {
         // A box's reveal under way plays out first: the bag refresh it holds back (PlayerStats' hold) is static and counts on this game's clock.
         if (GameHost.RunUntil(() => !GiftBoxOpenFx.DangChay && !MoBanhTetFx.DangChay, 40f)) GameHost.Frame();
         if (DatabaseManager.Instance != null) DatabaseManager.Instance.ChoGhiXong();   // queued writes land before the next test's game
         PlayerLoopStandIn.Reset();
+    }
+
+    // Closes the server and starts it again on the same folder and database. `players` log back in, in order: the first on the
+    // host's own client, every other one on a new client. Returns their new PlayerStats in that order, the first one's client acting;
+    // what a test still holds of the game before (players, managers, scene objects) belongs to the closed one.
+    public PlayerStats[] Restart(params PlayerStats[] players) => Restart(null, players);
+
+    // The same, with `whileDown` run between the two games: the rows and files it changes are what the new game loads.
+    public PlayerStats[] Restart(Action whileDown, params PlayerStats[] players)
+    {
+        string[] users = players.Select(p => p.accountUsername).ToArray();   // read while the old game still runs
+        StopServer();
+        whileDown?.Invoke();
+        StartServer();
+        // A world that is not in yet would read as one the restart lost.
+        Assert.True(WorldSaveManager.Instance == null || WorldSaveManager.Instance.DaNapTheGioi, "world loaded after the restart");
+
+        var back = new PlayerStats[users.Length];
+        for (int i = 0; i < users.Length; i++)
+        {
+            string user = users[i];
+            // Not through Login: an account lost over the restart must fail here, not be registered anew.
+            Assert.True(Scalar("SELECT COUNT(*) FROM accounts WHERE username = @u", user) == 1, "account kept over the restart " + user);
+            Assert.True(Player(user) == null, "not yet online after the restart " + user);
+            if (i > 0) InstanceFinder.ClientManager.StartConnection();
+            back[i] = Enter(user, InstanceFinder.ClientManager.Connection);
+        }
+        if (back.Length > 0) Act(back[0]);
+        return back;
+    }
+
+    public void Dispose()
+    {
+        StopServer();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 
@@ -55,6 +97,12 @@
             Assert.True(GameHost.RunUntil(() => Scalar("SELECT COUNT(*) FROM accounts WHERE username = @u", user) == 1), "registered " + user);
         }
         if (row != null) Sql("UPDATE accounts SET " + row + " WHERE username = @u", user);
+        return Enter(user, conn);
+    }
+
+    // Logs an existing account in on the acting client, whose connection is `conn`, and waits for its player.
+    private static PlayerStats Enter(string user, NetworkConnection conn)
+    {
         AuthManager.Instance.CmdLogin(user, Pass);
         PlayerStats p = null;
         Assert.True(GameHost.RunUntil(() => (p = Player(user)) != null && p.Owner == conn), "logged in " + user);
